When a line gem starts merging, its line-hint show is not interrupted. A clip that is already running plays on over the merge, and a first show still waiting for its turn plays on a gem that is already merging. The hints then compete with the merge for the player's attention.

Once merging starts, no show should begin, a running one should end, and both line hints should vanish smoothly from whatever brightness they have. The length of that fade should be adjustable per prefab, with zero hiding them at once. Gems that are not merging should behave as before.

The show clip has two ways to run. It plays once after the gem is added, when its ticket comes up, and after that Update replays it at random intervals. Merging is meant to end all of this, but OnUnitingIsStarted only sets two flags: mIsUniting becomes true and mCanShowHelp becomes false. Those flags govern what may begin later. Neither of them touches a clip that is already playing.

So there are two gaps. The first is a clip in progress when merging starts: Update sees mCanShowHelp as false and returns at its first check, and the clip runs to its end on top of the merge. The second is the first show. Once its waiting loop ends, OnHelpFirstShowing calls gemShowAnimation.Play() without looking at mIsUniting. The flag is read only afterwards, when the coroutine decides whether random replays may begin.

Calling Stop on the animation is the obvious start, but it is not enough by itself. Stopping a legacy Animation rewinds its time without sampling the first frame, so the sprites keep the pose they last had. A hint caught at half brightness would stay at half brightness for the rest of the merge, which is arguably worse than letting the clip finish. The stop has to come with something that takes the hints away.

Disabling the two renderers would do that, but a bright line cut off in a single frame reads as a glitch. I prefer a short fade that begins at the alpha each hint has at that moment. The two alphas are remembered separately, because the clip may well light the lines at different times. A hint that is already invisible starts from zero and stays at zero, so the fade never makes something appear that was not there.

I drive the fade from Update and not from another coroutine. Update already runs each frame and has nothing else to do once merging has begun, so a branch on mIsUniting at the top fits naturally. It also leaves one place that writes the alpha over time. Fading while the clip continues would need a later callback to override whatever the clip writes each frame, and that is more machinery than the problem deserves.

Take a hint at alpha 0.8 when merging starts, with the default fade of 0.2 seconds and frames of 0.05 seconds. Under the present lines the clip goes on deciding its brightness until it ends. With the new behaviour the clip stops, the hint is still at 0.8 in that instant, and the following frames bring it to about 0.6, 0.4, 0.2 and then zero. A rounding remainder at the last step costs at most one more, practically invisible, frame. When the remaining time drops to zero or below, the visible part is exactly zero, so the alpha cannot go negative on a long frame.

The other example is a gem whose first show is still queued. Today, with mIsUniting already true, the turn arrives, the clip plays in full, and only then does mCanShowHelp stay false. With the check in front of Play, the coroutine skips both the clip and the wait for it, leaves mCanShowHelp false and hands the ticket back straight away. It still waits for its turn first. Giving up a ticket out of order might be fine for the event manager, but nothing here tells me so, and waiting keeps the existing order of calls.

That has a side effect worth knowing. If merging starts during the first show, the stop makes isPlaying false, the coroutine's loop ends on its next pass, and the ticket is released sooner than it is now. The same holds for a skipped show. Whatever is queued behind it can therefore start earlier. I think that is desirable, since the ticket exists to protect an animation that no longer runs, and the release still happens exactly once on the same line.

The fade time is a public field next to the two interval fields, so it can be tuned in the inspector like them. The factory holds a LineGemViewController as its vertical gem prefab, and a prefab saved without this value takes the initializer, 0.2 seconds. Zero needs care because the fraction is a division by that field. I test the remaining time before dividing, and apply the fade once inside OnUnitingIsStarted, so zero or a negative value hides the hints immediately without waiting for Update.

Two smaller cases remain. At present, calling OnUnitingIsStarted twice is harmless because it only assigns flags; with a fade it would capture a half-faded alpha and start the time over, so a repeated call returns early. The other is UpdateView, which sets both hint sprites on every refresh. The sprite picker probably changes only the sprite, but if it also resets the colour, a refresh after the fade has finished would bring the hints back for good. Reapplying the current fade at the end of UpdateView while merging closes that off cheaply.

One thing has to be checked in the prefab: what else the show clip animates. If it also moves or scales the gem body, stopping it midway leaves that part where it was when merging began. Probably it concerns the hint lines, given what the show is for, but I would look at the clip's curves before relying on it. The hook now also reads the animation and both renderers, which the first show and UpdateView already use.

A play-mode test should start merging in the middle of a show and assert that isPlaying is false at once, that each hint's alpha falls from its captured value, and that both reach zero. A second should begin merging while the first show is queued and assert that the clip never plays yet the ticket is released. A third should set the fade time to zero and expect zero alpha right after the hook. Finally, a gem that never merges should still play its first show and go on to random replays, with its hint colours untouched by the fade.

@@ -2,7 +2,8 @@
  * Line gem view that adds an extra sprite and two line-hint renderers. It plays a show animation
  * once after the gem is added, queued behind its other animations by a fresh ticket. After that,
  * Update replays the animation at random intervals between minTimeBetweenHelp and
- * maxTimeBetweenHelp until merging starts.
+ * maxTimeBetweenHelp until merging starts. Merging cuts a running show short, skips a first show
+ * that is still waiting for its turn, and fades both line hints out over lineHelpFadeTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,14 @@
     public float minTimeBetweenHelp = 3f;
     public float maxTimeBetweenHelp = 10f;
 
+    // Seconds both line hints take to vanish once merging starts; zero hides them at once.
+    public float lineHelpFadeTime = .2f;
+
+    // Fade state: the seconds left, and the alpha each hint had when merging started.
+    private float mLineHelpFadeLeft;
+    private float mFirstLineFadeAlpha;
+    private float mSecondLineFadeAlpha;
+
     protected override void Awake()
     {
         base.Awake();
@@ -36,6 +45,12 @@
 
     protected override void Update()
     {
+        // Once merging starts there is nothing left to replay, only the hints to fade out.
+        if (mIsUniting)
+        {
+            UpdateLineHelpFade();
+            return;
+        }
         if (!mCanShowHelp)
         {
             return;
@@ -58,6 +73,32 @@
         }
     }
 
+    private void UpdateLineHelpFade()
+    {
+        if (mLineHelpFadeLeft <= 0)
+        {
+            return;
+        }
+        mLineHelpFadeLeft -= Time.deltaTime;
+        ApplyLineHelpFade();
+    }
+
+    private void ApplyLineHelpFade()
+    {
+        // The check also covers a zero fade time, which must not be divided by.
+        float visiblePart = mLineHelpFadeLeft > 0 ? mLineHelpFadeLeft / lineHelpFadeTime : 0f;
+        SetRendererAlpha(firstLineHelpRenderer, mFirstLineFadeAlpha * visiblePart);
+        SetRendererAlpha(secondLineHelpRenderer, mSecondLineFadeAlpha * visiblePart);
+    }
+
+    private static void SetRendererAlpha(SpriteRenderer spriteRenderer, float alpha)
+    {
+        // The color property returns a copy, so it has to be written back.
+        Color color = spriteRenderer.color;
+        color.a = alpha;
+        spriteRenderer.color = color;
+    }
+
     protected override void UpdateView()
     {
         // The base refresh runs first and may hide the gem; the extra sprites are set either way.
@@ -65,6 +106,11 @@
         spritePicker.SetSpriteByName(addictiveElementSpriteName, GemAddRenderer);
         spritePicker.SetSpriteByName(LINE_SHOW_SPRITE_NAME, firstLineHelpRenderer);
         spritePicker.SetSpriteByName(LINE_SHOW_SPRITE_NAME, secondLineHelpRenderer);
+        // A refresh during merging must not bring the hints back.
+        if (mIsUniting)
+        {
+            ApplyLineHelpFade();
+        }
     }
 
     protected override void OnDestroy() {
@@ -96,9 +142,20 @@
 
     protected override void OnUnitingIsStarted()
     {
-        // Stops random replays at once and keeps the first show from enabling them later.
+        // A repeated call must not restart the fade.
+        if (mIsUniting)
+        {
+            return;
+        }
+        // Stops random replays at once and keeps the first show from starting or enabling them later.
         mIsUniting = true;
         mCanShowHelp = false;
+        // Stop leaves the hints in their last pose, so the fade begins at their current alpha.
+        gemShowAnimation.Stop();
+        mFirstLineFadeAlpha = firstLineHelpRenderer.color.a;
+        mSecondLineFadeAlpha = secondLineHelpRenderer.color.a;
+        mLineHelpFadeLeft = lineHelpFadeTime;
+        ApplyLineHelpFade();
     }
 
     private IEnumerator OnHelpFirstShowing(int eventTicket)
@@ -107,13 +164,17 @@
         {
             yield return null;
         }
-        gemShowAnimation.Play();
-        while (gemShowAnimation.isPlaying)
+        if (!mIsUniting)
         {
-            yield return null;
+            gemShowAnimation.Play();
+            // Merging stops the clip, which ends this wait early.
+            while (gemShowAnimation.isPlaying)
+            {
+                yield return null;
+            }
         }
-        // Random replays in Update begin only after the first show has finished, unless the piece
-        // is already merging.
+        // Random replays in Update begin only after the first show has finished. A gem that is
+        // already merging gets none and only hands its ticket back.
         mCanShowHelp = !mIsUniting;
         mEventManager.UnsubscribeFromEventQueue(eventTicket);
     }
